The CUSTOM.B2P1 to CUSTOM.B2P4 properties do not cope with a beam whose calculated skew is not a usable number. If the result is NaN or infinite, that value goes straight out to the template or report, and asking for the integer form throws an OverflowException. The integer form also throws for a finite value outside the Int32 range.

A non-finite skew should read as 0 in every form, as it already does for objects that are not beams. A finite value too large for an integer should read as 0 in the integer form only. Ordinary values, including their rounding, must stay unchanged.

Each of the four double getters starts from a local set to 0, overwrites it with one calculator result when the object is a beam, and returns it as it stands. Nothing between the assignment and the return asks whether the result is a real number. The integer getter then hands that same value to Convert.ToInt32, and the comment beside the first one already admits that this throws OverflowException for NaN or for anything outside the Int32 range. So the gap is known in the code but left for the caller to meet.

Angles are the sort of quantity where this can happen. A beam with coinciding end points, or one standing along an axis that a projection divides by, can probably drive a normalisation or a ratio to zero over zero, which in C# floating point gives NaN silently and not an exception. A division by zero alone gives an infinity. I have not established which geometry makes BeamAngleCalculator do this, and that still has to be checked, but the getters accept any double and should not depend on the answer.

The consequence is uneven today, which is the awkward part. The same beam gives NaN through the double getter, a text form of NaN through the string getter, and an exception through the integer getter. A report column that works for every other beam in the model can therefore fail or show nonsense for a single odd one, depending only on which form the template happens to request.

The value to fall back to is already chosen by this code. Any object that is not a beam yields 0, so 0 is what these properties say when they have no skew to give. Returning 0 for a non-finite result extends that convention. The cost is that 0 is also a legitimate skew, so a reader cannot tell a square end from an uncomputable one. That ambiguity exists already for other objects, and the numeric return types offer no better marker than the NaN I am trying to keep out.

The finite check belongs in the double getter and not only in the integer one. The header says both other getters go through the double getter, so cleaning the value there settles NaN and the infinities for all three forms at once. Guarding only the integer conversion would stop the exception but leave the double and the text carrying NaN, and the forms would disagree about the same beam.

That leaves finite values an int cannot hold. A tangent taken very near a right angle can be enormous while still being finite, so the first check lets it through and Convert.ToInt32 would still throw. I return 0 from the integer getter in that case. Clamping to the nearest Int32 limit is the obvious alternative, but it would print 2147483647 as though it were a measured skew. The double getter keeps the large value, because it is representable there and altering it would hide a real result.

Range has to be judged after rounding, not before. Convert.ToInt32 accepts 2147483647.4, since it rounds to 2147483647, so comparing the raw value against int.MaxValue would turn a conversion that works now into 0. Rounding first with MidpointRounding.ToEven follows the same tie rule the conversion uses, and the following Convert.ToInt32 receives a whole number it cannot shift. The comparison is written as an acceptance test, so a NaN would fail it and fall through to 0 even if the helper were called on an unchecked value.

Take a beam whose TopRightSkew comes back as NaN. Under the present lines GetDoubleProperty returns NaN and GetIntegerProperty throws OverflowException. Under the new lines the double getter returns 0, and the integer getter rounds 0, finds it in range and returns 0. With a result of 10000000000 the integer getter throws at present and will return 0, while the double getter returns 10000000000 both before and after. An ordinary 12.5 gives the integer 12 in both versions, because the tie goes to the even neighbour.

I do not want to wrap the conversion in a try block that catches OverflowException. It would cure the integer symptom alone, leave the double untouched, and use an exception for a condition two comparisons can state. I also leave exceptions from CalculateBeamAngles alone: a failure there is a different event from a result that is not a number, and swallowing it could hide a genuine fault.

The two rules are the same for all four properties, so I put them in one small internal static class next to the exported ones instead of writing the conditions out four times. It carries no Export attribute, so it adds no property for Tekla Structures to discover. The public getters keep their names and signatures, and the CUSTOM names stay as they are, so existing layouts need no attention.

Two comments have to follow the behaviour. The one in the first integer getter promises an OverflowException that will no longer come from this conversion, though its remark about 2.5 giving 2 and 3.5 giving 4 remains right. The file header says only that other objects yield 0, so it should mention non-finite results and the integer range as well.

Tests can reach the helper without a running model, provided the test project can see internals. They should pin NaN and both infinities to 0 in both methods, and 12.5 passing unchanged through the finite check. For the integer form, 2.5 must give 2 and 3.5 must give 4, 2147483647.4 must still give 2147483647, and 2147483647.5 must give 0, since that tie rounds up out of range. The negative limit deserves the same care: -2147483648.5 rounds to the even -2147483648 and stays valid.

@@ -3,8 +3,10 @@
  * finds through MEF exports and evaluates for a model object id. Every class follows the same
  * path. It opens a Model connection and selects the object by id. Only when the object is a Beam
  * does it run BeamAngleCalculator.CalculateBeamAngles and read one result: TopRightSkew, EndSkew,
- * BottomLeftSkew or StartComplementSkew. Any other object yields 0. The integer and string getters
- * call the double getter, so each request repeats the lookup and calculation, and no state is kept
+ * BottomLeftSkew or StartComplementSkew. Any other object yields 0, and so does a beam whose result
+ * is NaN or infinite. The integer getter also yields 0 when the rounded value does not fit an Int32.
+ * The integer and string getters call the double getter, so each request repeats the lookup and
+ * calculation, and no state is kept
  * between calls.
  */
 using System;
@@ -25,6 +27,45 @@
 namespace CustomTeklaVariables
 {
     /// <summary>
+    /// Turns a raw calculator result into a value that a template or report can use. A result that
+    /// cannot be used reads as 0, the same value the properties give for objects that are not beams.
+    /// </summary>
+    internal static class SkewReading
+    {
+        /// <summary>
+        /// Returns the skew unchanged when it is a finite number, and 0 when it is NaN or infinite.
+        /// </summary>
+        public static double FiniteOrZero(double skew)
+        {
+            if (double.IsNaN(skew) || double.IsInfinity(skew))
+            {
+                return 0;
+            }
+
+            return skew;
+        }
+
+        /// <summary>
+        /// Rounds the skew to the nearest integer with ties to even, and returns 0 when the rounded
+        /// value does not fit an Int32.
+        /// </summary>
+        public static int ToIntegerOrZero(double skew)
+        {
+            // The range is checked after rounding, because a value such as 2147483647.4 still
+            // rounds to a valid Int32.
+            double rounded = Math.Round(skew, MidpointRounding.ToEven);
+
+            // NaN fails both comparisons, so it falls through to 0 as well.
+            if (rounded >= int.MinValue && rounded <= int.MaxValue)
+            {
+                return Convert.ToInt32(rounded);
+            }
+
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// The ExportMetadata string is the name that templates and reports use to ask for this value,
     /// so renaming it breaks every layout that refers to CUSTOM.B2P1.
     /// </summary>
@@ -55,15 +96,16 @@
                 ElevMeasureDist = calculator.TopRightSkew;
             }
 
-            return ElevMeasureDist;
-        }
-
-        public int GetIntegerProperty(int objectId)
-        {
-            // Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5 gives 2 and
-            // 3.5 gives 4. It throws OverflowException for NaN or for values outside the Int32
-            // range.
-            return Convert.ToInt32(GetDoubleProperty(objectId));
+            // Degenerate geometry can leave NaN or infinity in the result. It is replaced here, so
+            // the integer and string getters never see it.
+            return SkewReading.FiniteOrZero(ElevMeasureDist);
+        }
+
+        public int GetIntegerProperty(int objectId)
+        {
+            // Rounds to the nearest integer with ties to even, so 2.5 gives 2 and 3.5 gives 4.
+            // Values outside the Int32 range give 0 instead of an OverflowException.
+            return SkewReading.ToIntegerOrZero(GetDoubleProperty(objectId));
         }
 
         public string GetStringProperty(int objectId)
@@ -97,12 +139,12 @@
                 PointYDistance = calculator.EndSkew;
             }
 
-            return PointYDistance;
-        }
-
-        public int GetIntegerProperty(int objectId)
-        {
-            return Convert.ToInt32(GetDoubleProperty(objectId));
+            return SkewReading.FiniteOrZero(PointYDistance);
+        }
+
+        public int GetIntegerProperty(int objectId)
+        {
+            return SkewReading.ToIntegerOrZero(GetDoubleProperty(objectId));
         }
 
         public string GetStringProperty(int objectId)
@@ -134,12 +176,12 @@
                 ElevMarkDist = calculator.BottomLeftSkew;
             }
 
-            return ElevMarkDist;
-        }
-
-        public int GetIntegerProperty(int objectId)
-        {
-            return Convert.ToInt32(GetDoubleProperty(objectId));
+            return SkewReading.FiniteOrZero(ElevMarkDist);
+        }
+
+        public int GetIntegerProperty(int objectId)
+        {
+            return SkewReading.ToIntegerOrZero(GetDoubleProperty(objectId));
         }
 
         public string GetStringProperty(int objectId)
@@ -172,12 +214,12 @@
                 Angle = calculator.StartComplementSkew;
             }
 
-            return Angle;
-        }
-
-        public int GetIntegerProperty(int objectId)
-        {
-            return Convert.ToInt32(GetDoubleProperty(objectId));
+            return SkewReading.FiniteOrZero(Angle);
+        }
+
+        public int GetIntegerProperty(int objectId)
+        {
+            return SkewReading.ToIntegerOrZero(GetDoubleProperty(objectId));
         }
 
         public string GetStringProperty(int objectId)
